A badly hurt player with good stamina hears one heartbeat and one breath, then silence, because the vital sounds only repeat while stamina is low. Once started, both should keep repeating while health is critically low, by default under 25, whatever the stamina. Breathing should also pick up if health is critical when a jump breath ends. Designers need to adjust the level for heartbeat and breathing separately in the inspector, with 0 turning the repeat off. Low health must not keep the sounds going at zero health, and milder injuries should sound as they do now.

Both vital sound coroutines have the same shape: they wait out one clip, then enter a loop that replays it. The loop condition in each is Player.Stamina.Get() < staminaLevelToPlayHeartBeat, and health does not appear in it. The comment above PlayPlayerHpNoises admits the result: health starts the sounds, but at full stamina a drop gives one play of each clip. So health can set the sounds off but cannot sustain them, which is backwards for a player who is close to dying while standing still and rested.

Take stamina 100 and a hit that leaves health at 20. Today the heartbeat coroutine plays its clip, waits for its length, tests 100 < 50, gets false, restores the base volume and clears its flag. Nothing more is heard until health or stamina changes in a way that starts it again. With the new condition the same test is 100 < 50 or health above 0 and below 25, which is true for 20, so the clip replays until health reaches 25 or stamina and health both stop asking for it.

The obvious small fix is to reuse the existing start thresholds, hpLevelToPlayHeartBeat and hpLevelToPlayBreatching, in the loops. I decide against that. They are 50, and a player can probably spend a long time at half health, so a constant heartbeat there would be tiring and would stop meaning danger. A lower level keeps the single play as a hint for a moderate injury and saves the repetition for real trouble. At health 40 and stamina 100 the new test is still false, so that case gives one play, exactly as it does now.

I make the repeat levels two public fields, hpLevelToRepeatHeartBeat and hpLevelToRepeatBreatching, both 25. The thresholds beside them come in heartbeat and breathing pairs, so this follows the pattern and lets a designer loop the heartbeat while leaving breathing alone. Unlike those neighbours they are not readonly, because Unity has to serialize them for the inspector to offer them. Existing prefabs and scenes carry no stored value for them, so they should take the initial 25.

Zero health needs care. If the loop only asked whether health is below 25, a dead player would keep breathing and beating until something raised health again. IsHpCritical therefore requires health above 0 as well as below the level. That bound also gives an off switch for free: with a level of 0 no health value can satisfy both comparisons, and the loop falls back to the stamina test alone. The stamina side is untouched, so low stamina still repeats the clip on its own, even at zero health.

Jumping is the less obvious case. The breath after a jump shares isBreatchPlaying with vital breathing, and its summary says vital breathing cannot start until that clip ends. If health falls from 60 to 20 during the clip, the health event finds the flag set and no breathing starts. When the clip ends the flag is cleared, yet nothing looks at health again, so breathing stays silent until the next change. That matters more once critical health is supposed to mean continuous breathing, and a hard landing makes it a likely sequence.

So after the jump breath restores the volume and clears the flag, I check IsHpCritical with the breathing level and start BreathingAudio if it holds. Clearing the flag first keeps the order simple: StartCoroutine runs the new coroutine up to its first yield, so BreathingAudio takes the flag again at once and no second breathing coroutine can slip in. I limit this handover to critical health, since a milder drop only ever earns one play and low stamina is outside what is wanted here.

One side effect is worth accepting knowingly. The heartbeat sets the volume on the SoundManager's playerSounds for as long as its loop runs, so a long spell of critical health holds that volume for longer than today. Low stamina already does the same, and the volume is recomputed before each replay, so it follows recovery. The lower level also limits how often this happens. In the same way, a jump adds no extra breath while the breathing loop is running.

Both loops go through one small helper, ShouldRepeatNoise, which takes the stamina threshold and the repeat level, so the rule cannot drift between them. The breathing loop keeps passing staminaLevelToPlayHeartBeat, as it does now; its own stamina threshold is also 50, so there is nothing to gain by switching. The header and the summary on the health handler both say that only stamina sustains the sounds, and both need to be put right.

A test should pin the boundaries at full stamina: health 24 repeats, health 25 gives one play, and health 0 does not repeat. It should also show that stamina 49 still repeats at full health, that a level of 0 restores the single play, that a loop ends after the current clip once health recovers, and that health falling to 20 during a jump breath leads into repeated breathing with only one coroutine running.

@@ -2,7 +2,8 @@
  * Plays the player's vital sounds and the low-health alert. Start picks the breathing clip from
  * the saved profile, records the base audio volumes and subscribes to health, stamina and jump
  * events. Drops in health or stamina start heartbeat and breathing coroutines. These replay their
- * clip, louder the lower the vital, while stamina stays low, then restore the base volume.
+ * clip, louder the lower the vital, while stamina stays low or health is critically low, then
+ * restore the base volume.
  * isHeartBeatPlaying and isBreatchPlaying keep at most one heartbeat and one breathing coroutine
  * running, and a jump adds a breath only when none is playing.
  */
@@ -24,6 +25,15 @@
     public readonly float hpLevelToPlayHeartBeat = 50;
     public readonly float staminaLevelToPlayBreatching = 50;
     public readonly float hpLevelToPlayBreatching = 50;
+
+    /// <summary>
+    /// Health below these levels keeps the heartbeat and the breathing repeating at any stamina.
+    /// Set one to 0 to turn its repeat off. Keep them at or below the hp thresholds above, since
+    /// health does not start the sounds any higher than that.
+    /// </summary>
+    public float hpLevelToRepeatHeartBeat = 25;
+    public float hpLevelToRepeatBreatching = 25;
+
     private int heartBeatClipID = 1;
     private PlayerEventHandler m_Player;
 
@@ -207,8 +217,9 @@
     }
 
     /// <summary>
-    /// Health starts the sounds, but their coroutines repeat only while stamina is below 50. At
-    /// full stamina, a health drop gives one play of each clip.
+    /// Health starts the sounds below 50, but by itself it keeps their coroutines repeating only
+    /// below hpLevelToRepeatHeartBeat and hpLevelToRepeatBreatching. At full stamina, a health
+    /// drop that stays above those levels gives one play of each clip.
     /// </summary>
     private void PlayPlayerHpNoises()
     {
@@ -267,8 +278,9 @@
 
         yield return new WaitForSeconds(MonoSingleton<SoundManager>.Instance.playerClips[heartBeatClipID].length);
 
-        // Volume is recomputed before each replay so it follows the current vitals.
-        while (Player.Stamina.Get() < staminaLevelToPlayHeartBeat)
+        // Repeats while stamina is low or health is critically low. Volume is recomputed before
+        // each replay so it follows the current vitals.
+        while (ShouldRepeatNoise(staminaLevelToPlayHeartBeat, hpLevelToRepeatHeartBeat))
         {
             MonoSingleton<SoundManager>.Instance.playerSounds.volume = CalculateVolume(startingPlayerVolume, staminaLevelToPlayHeartBeat, hpLevelToPlayHeartBeat);
 
@@ -295,8 +307,9 @@
 
         yield return new WaitForSeconds(MonoSingleton<SoundManager>.Instance.playerClips[breathingClipID].length);
 
-        // Repeats while stamina stays below 50, the same test as the heartbeat loop.
-        while (Player.Stamina.Get() < staminaLevelToPlayHeartBeat)
+        // Uses the same stamina test as the heartbeat loop, but has its own health level for
+        // repeating.
+        while (ShouldRepeatNoise(staminaLevelToPlayHeartBeat, hpLevelToRepeatBreatching))
         {
             playerVitalsAudiioSource.volume = CalculateVolume(startingPlayerVitalsVolume, staminaLevelToPlayBreatching, hpLevelToPlayBreatching);
 
@@ -329,7 +342,33 @@
         playerVitalsAudiioSource.volume = startingPlayerVitalsVolume;
         isBreatchPlaying = false;
 
+        // A health drop during the jump clip could not start vital breathing, so it is picked up
+        // here.
+        if (IsHpCritical(hpLevelToRepeatBreatching))
+        {
+            StartCoroutine(BreathingAudio());
+        }
+
         yield break;
+    }
+
+    /// <summary>
+    /// Tells a vital sound coroutine whether to replay its clip. Low stamina is enough by itself,
+    /// and so is critically low health at any stamina.
+    /// </summary>
+    private bool ShouldRepeatNoise(float staminaLevelToPlay, float hpLevelToRepeat)
+    {
+        return Player.Stamina.Get() < staminaLevelToPlay || IsHpCritical(hpLevelToRepeat);
+    }
+
+    /// <summary>
+    /// True for health below the given level but above 0, so health does not keep the sounds going
+    /// for a dead player. A level of 0 is never met.
+    /// </summary>
+    private bool IsHpCritical(float hpLevelToRepeat)
+    {
+        float hp = Player.Health.Get();
+        return hp > 0 && hp < hpLevelToRepeat;
     }
 
     /// <summary>
